Easing a rotation with the quaternion overload of TweenSmooth often goes wrong. It eases the four raw components independently. When the start and target quaternions lie in opposite hemispheres, the tween turns the long way round. A start and target that describe the same rotation with opposite signs even pass through the zero quaternion. The intermediate values are also shorter than unit length, and they are written straight into localRotation. Rotation tweens should always take the shortest way, return a proper unit rotation at every step, and keep the ease curves they have today.

The quaternion overload starts from an identity container. It sets x, y, z and w each to Ease.Smooth of the matching components of from and to, and returns that unchanged. The tween code assigns the result directly to tr.localRotation with CurTime / TweenTime as the progress. Treating a quaternion like a Vector4 ignores two facts. First, q and -q describe the same rotation, so the sign of the target decides which way the blend goes. Second, a straight blend of two unit quaternions lies inside the unit sphere, so the raw result is not a valid rotation.

Take the start as identity (0,0,0,1) and the target as (0,0,0.7071,-0.7071). That target is a 270° turn about z, which is the same orientation as −90°. With a linear ease at progress 0.5, today's code returns (0,0,0.3536,0.1464). Its length is about 0.3827, and its direction corresponds to +135° about z. The tween therefore swings three quarters of a turn instead of a quarter. Worse, if the start is identity and the target is (0,0,0,-1), the same orientation with the opposite sign, the midpoint is exactly (0,0,0,0), which is no rotation at all.

The usual cure is to check the dot product of start and target. If it is negative, negate the target so both lie in the same hemisphere. After the blend, normalise the result. Applied to the first example, the dot is −0.7071, so the target becomes (0,0,-0.7071,0.7071). The midpoint blend is (0,0,-0.3536,0.8536), with length about 0.9239. Normalised, that is (0,0,-0.3827,0.9239), which is −45° about z, exactly halfway along the short path. For the identity against negated identity case, the flipped target equals the start, and every frame yields (0,0,0,1).

The code suggests another route: ask Ease.Smooth for an eased factor between 0 and 1 and hand it to Quaternion.SlerpUnclamped. That gives constant angular speed, but it relies on Smooth being an affine map of from and to for every ease type. Nothing in these lines guarantees that, and elastic or bounce curves may not behave that way. Keeping the per-component calls means every ease type shapes the rotation exactly as it shapes positions and scales. The only additions are the hemisphere flip before the calls and the normalisation after them. Normalised linear blending is not constant speed, but for tween-length rotations under 180° the difference is small, and it is a well-understood trade-off.

I put the two steps in small private helpers beside the overload. One negates the target when Quaternion.Dot(from, to) is below zero. The other computes the squared length, scales by the inverse square root and handles degeneracy. Both use only UnityEngine types already in play, Quaternion.Dot and Mathf.Sqrt. A private constant holds the squared-length threshold below which normalising would divide by near zero. None of this changes a public signature, so every caller compiles as before and the float, vector and color overloads behave as before.

Degenerate blends can still happen after the flip. The inputs might not be unit length, since the tween stores whatever was captured as StartState and EndState. An overshooting ease could also push the components past each other. In that case there is no meaningful direction. Returning the nearer endpoint, the start when lerp is below 0.5 and the aligned target otherwise, gives a sane frame instead of NaN or a zero rotation. A dot of exactly zero, such as identity against a 180° turn about x, needs no flip. Its midpoint (0.5,0,0,0.5) has a healthy length and normalises cleanly.

One visible consequence is that at progress 1 the returned quaternion may be the negated target rather than the literal EndState. It is the same orientation, so the transform ends up identical, but a caller comparing raw components against the target sign could notice. Results are also now unit length at every step, including at the endpoints when non-unit inputs are passed. The file header comment claims every overload is the float version repeated per field, and the in-method comment describes a purely raw-component approach. Both become inaccurate, so I update them to describe the flip and the normalisation. The summary on the quaternion overload also gains a note about the shortest path and unit result.

Tests should pin the opposite-hemisphere case: identity towards (0,0,0.7071,-0.7071) at 0.5 with a linear ease must give roughly (0,0,-0.3827,0.9239). They should check that identity towards (0,0,0,-1) stays at identity, and that results have length 1 within tolerance. The existing quaternion test uses a non-unit target of (1,0,0,0.5). It probably asserts raw componentwise midpoints, and if so its expectations need revisiting. With an identity start, that midpoint is now (0.5,0,0,0.75) normalised to roughly (0.5547,0,0,0.8321).

The float, Vector2, Vector3, Vector4 and Color overloads are untouched. Alpha fades, fills, positions and scales tween exactly as before. Only rotation tweens change, and only in the cases that are currently wrong: opposite-hemisphere targets and non-unit intermediate results.

@@ -1,8 +1,10 @@
 /*
  * Eases between two values of the same type by applying Ease.Smooth to each component separately,
- * with one shared progress value and one ease type. Every overload is the float version repeated
- * per field. The TweenEx closures pass CurTime / TweenTime as the progress. The class keeps no
- * state between calls.
+ * with one shared progress value and one ease type. The vector and color overloads are the float
+ * version repeated per field. The quaternion overload also eases per component, but first flips the
+ * target into the same hemisphere as the start and normalises the result, so a rotation always
+ * turns the short way and comes out as a unit quaternion. The TweenEx closures pass
+ * CurTime / TweenTime as the progress. The class keeps no state between calls.
  */
 using UnityEngine;
 
@@ -10,6 +12,11 @@
 {
     class EasyUtil
     {
+        /// <summary>
+        /// 四元数长度平方低于此值时视为退化，不再归一化
+        /// </summary>
+        private const float MinQuaternionSqrMagnitude = 1e-8f;
+
         /// <summary>
         /// 平滑插入值
         /// </summary>
@@ -72,19 +79,58 @@
         }
 
         /// <summary>
-        /// 平滑插入旋转
+        /// 平滑插入旋转（走最短路径，结果为单位四元数）
         /// </summary>
         public static Quaternion TweenSmooth(Quaternion from, Quaternion to, float lerp, MyTween.Ease.EaseType type)
         {
+            // q and -q describe the same rotation. Easing the raw components towards a target in the
+            // opposite hemisphere would turn the long way round and can pass through the zero
+            // quaternion, so the target is flipped to face the start first.
+            to = AlignHemisphere(from, to);
+
             // The identity rotation is only a container. All four raw quaternion components are
             // replaced by eased values, so the easing runs on x, y, z and w directly rather than
-            // on angles.
+            // on angles. A blend of two unit quaternions is shorter than unit, so the result is
+            // normalised before it is returned.
             Quaternion tq = Quaternion.Euler(0, 0, 0);
             tq.x = MyTween.Ease.Smooth(from.x, to.x, lerp, type);
             tq.y = MyTween.Ease.Smooth(from.y, to.y, lerp, type);
             tq.z = MyTween.Ease.Smooth(from.z, to.z, lerp, type);
             tq.w = MyTween.Ease.Smooth(from.w, to.w, lerp, type);
-            return tq;
+            return NormalizeOrNearest(tq, from, to, lerp);
+        }
+
+        /// <summary>
+        /// 把目标四元数翻到与起点同一半球，保证插值走最短路径
+        /// </summary>
+        private static Quaternion AlignHemisphere(Quaternion from, Quaternion to)
+        {
+            if (Quaternion.Dot(from, to) < 0f)
+            {
+                to.x = -to.x;
+                to.y = -to.y;
+                to.z = -to.z;
+                to.w = -to.w;
+            }
+            return to;
+        }
+
+        /// <summary>
+        /// 归一化插值结果；长度退化时退回到较近的端点
+        /// </summary>
+        private static Quaternion NormalizeOrNearest(Quaternion q, Quaternion from, Quaternion to, float lerp)
+        {
+            float sqrMagnitude = q.x * q.x + q.y * q.y + q.z * q.z + q.w * q.w;
+            if (sqrMagnitude < MinQuaternionSqrMagnitude)
+            {
+                return lerp < 0.5f ? from : to;
+            }
+            float inv = 1f / Mathf.Sqrt(sqrMagnitude);
+            q.x *= inv;
+            q.y *= inv;
+            q.z *= inv;
+            q.w *= inv;
+            return q;
         }
     }
 }
